Date columns are read and written inconsistently. The file header promises that dates are stored as invariant-culture "yyyy-MM-dd" text, but writing uses the thread culture's calendar. Under a culture with a non-Gregorian default calendar, the stored year is wrong. Reading accepts only the bare date. A value holding a time part, such as one written by SQLite's timestamp functions or by passing a DateTime straight as a parameter, makes every read fail. That failure does not say which column is at fault. Dates should always be written on the Gregorian calendar. Reads should accept a date followed by a time and keep only the day. Unreadable or NULL values should fail with an error naming the column.

Today `FormatDate` calls `ToString("yyyy-MM-dd")` with no provider, so it formats through the current thread culture. The header comment says dates go in as invariant-culture text, and `FormatDecimal` right above it passes `CultureInfo.InvariantCulture`. `FormatDate` does not. The `yyyy` specifier counts years in the culture's calendar. On a machine whose culture defaults to the Thai Buddhist calendar, 15 March 2024 is written as "2567-03-15". `Data` parses with the invariant culture, so it reads that text back as the year 2567. The write and the read disagree even though the header promises they match.

On the reading side, `Data` casts `r[c]` straight to string and calls `ParseExact` with exactly "yyyy-MM-dd". Anything slightly different breaks it. `Cmd` takes `object?` values, so a caller can pass a `DateTime` directly instead of going through `FormatDate`. The provider then stores it as text that probably carries a time part. Rows written by SQL itself, such as a `CURRENT_TIMESTAMP` default, look like "2024-03-15 10:20:30". Both cases throw a bare `FormatException` from `ParseExact`. A NULL in a column read with `Data` throws an `InvalidCastException` from the cast. Neither message names the column. In the wallet code, `Data` reads many columns inside mapping lambdas (`data_pregao`, `data`, `data_pagamento`), so the column name is the most useful fact when one fails.

The first fix is to pass `CultureInfo.InvariantCulture` to `FormatDate`. The invariant culture uses the Gregorian calendar, so the text is the real year whatever the thread culture is. For cultures that were already Gregorian, the output is the same as before, which keeps the stored format intact. `ReferenciaB3` calls `FormatDate(vencD)!` and still gets a string back. Rows that were already saved with a shifted year cannot be repaired from this layer, and I won't try.

For reading, I want one private parser that both `Data` and `DataN` go through. It tries a fixed list of accepted forms and returns only the date part. The list holds the bare "yyyy-MM-dd" first, since that is what `FormatDate` writes. It then covers the same date followed by hours and minutes, with seconds, and with up to seven fraction digits. Each time form comes with both a space and a quoted 'T' separator. Quoting the T keeps it a literal instead of relying on how an unknown uppercase letter is treated. I'll keep `DateTimeStyles.None`, so surrounding whitespace and unrelated shapes are still rejected. Returning `d.Date` drops any time part. For the bare form it changes nothing, and the `Kind` stays Unspecified as it is today.

When nothing matches, the parser throws a `FormatException` naming the column and echoing the value, with NULL spelled out. The same happens if the value is not text at all, for example an integer. The message follows the file's unaccented Portuguese. `DataN` still checks `DBNull` first, so nullable columns keep returning null. The only behaviour change for NULL is in `Data`: it now throws a `FormatException` instead of an `InvalidCastException`. The task asks for that, and no caller probably catches the cast exception specifically.

One alternative is to normalise inside `Cmd`, turning every `DateTime` parameter into "yyyy-MM-dd" before binding. That would silently change what gets written for any column that does want a time, and it would not help rows already stored or written by SQL defaults. Making the reader tolerant and the writer culture-proof fixes both directions without touching stored data. I'll only add a comment in `Cmd` noting that a raw `DateTime` parameter carries a time part that `Data` still reads back as the day.

The header comment and the summary on `Data` both become false after this. The header needs to say that dates use the Gregorian calendar and that readers also accept timestamp forms. The summary on `Data` currently says it throws on anything not exactly "yyyy-MM-dd". It needs to describe the accepted forms and the column-naming exception.

Some examples. "2024-03-15" gives 2024-03-15 both before and after. "2024-03-15 00:00:00" throws today and now gives 2024-03-15. "2024-03-15T10:20:30.5" now also gives 2024-03-15. "15/03/2024" still throws, now with the column named. Writing 2024-03-15 under a Buddhist-calendar culture gives "2567-03-15" today and "2024-03-15" afterwards.

Tests should pin a few things. Run `FormatDate` under a Thai culture and check for the Gregorian year. Round-trip `FormatDate` then `Data`. Check that each accepted time form returns midnight of the right day. Check that `Data` on NULL and on malformed text throws a `FormatException` whose message contains the column name. Check that `DataN` on NULL still returns null.

@@ -1,8 +1,11 @@
 /*
  * Wraps SQLite access by building parameterized commands, running them, and turning reader columns
  * into .NET values. Decimals and dates go in as invariant-culture text, with dates as
- * "yyyy-MM-dd", so the Format writers and the Dec and Data readers must keep matching formats. Cmd
- * feeds Exec, Insert and Query, and each of these disposes its command.
+ * "yyyy-MM-dd" on the Gregorian calendar whatever the thread culture is, so the Format writers and
+ * the Dec and Data readers must keep matching formats. The Data readers also accept that date
+ * followed by a time ("yyyy-MM-dd HH:mm:ss" and similar), as SQLite and the provider write for
+ * timestamps, and keep only the day. Cmd feeds Exec, Insert and Query, and each of these disposes
+ * its command.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -14,7 +17,7 @@
 internal static class Sql
 {
     public static string? FormatDecimal(decimal? v) => v?.ToString(CultureInfo.InvariantCulture);
-    public static string? FormatDate(DateTime? v) => v?.ToString("yyyy-MM-dd");
+    public static string? FormatDate(DateTime? v) => v?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public static decimal Dec(SqliteDataReader r, string c)
     {
@@ -28,10 +31,11 @@
     }
     public static decimal? DecN(SqliteDataReader r, string c) => r[c] is DBNull ? null : Dec(r, c);
     /// <summary>
-    /// Casts straight to string, so it throws on NULL or on any text not exactly in yyyy-MM-dd
-    /// form.
+    /// Reads a date stored as text. Besides yyyy-MM-dd it accepts the same day followed by a time
+    /// (space or 'T' separator, optional seconds and fraction) and drops the time. NULL, non-text
+    /// values and any other text throw a FormatException that names the column.
     /// </summary>
-    public static DateTime Data(SqliteDataReader r, string c) => DateTime.ParseExact((string)r[c], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+    public static DateTime Data(SqliteDataReader r, string c) => ParseData(r[c], c);
     public static DateTime? DataN(SqliteDataReader r, string c) => r[c] is DBNull ? null : Data(r, c);
     /// <summary>
     /// NULL becomes "" here, while StrN returns null instead.
@@ -45,7 +49,9 @@
     {
         var cmd = cn.CreateCommand();
         cmd.CommandText = sql;
-        // A null value is sent as DBNull.Value so that the SQL receives NULL.
+        // A null value is sent as DBNull.Value so that the SQL receives NULL. A DateTime passed as is
+        // (instead of through FormatDate) is stored by the provider with a time part, which Data
+        // still reads back as the day.
         foreach (var (n, v) in ps) cmd.Parameters.AddWithValue(n, v ?? DBNull.Value);
         return cmd;
     }
@@ -74,4 +80,24 @@
         while (r.Read()) lista.Add(map(r));
         return lista;
     }
+
+    // Forms accepted when reading a date column; the first is what FormatDate writes.
+    private static readonly string[] FormatosData =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
+    private static DateTime ParseData(object? v, string c)
+    {
+        if (v is string s && DateTime.TryParseExact(s, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d.Date;
+        var lido = v is null || v is DBNull ? "NULL" : Convert.ToString(v, CultureInfo.InvariantCulture);
+        throw new FormatException($"Coluna '{c}' nao contem uma data valida: {lido}.");
+    }
 }
